When a remote file has a copy in the local cache and that copy can no longer be loaded, for example because it is damaged, the download fails. It then fails again on every later attempt, because the bad copy is always chosen over the server. A bad cached copy should not be final. The task should go back to the remote URL, deliver that result, and leave a good copy behind for the file types that are cached here. Errors should reach the caller only if the source fails too. Cancelled downloads must not start again, and healthy cached files must still load without the network.

The trouble starts with how the address is chosen. For an http or https URL with saving turned on, UrlPharser checks whether a file exists at the cache path and, if so, answers with a file:// address instead of the remote one. Existence is the only test. DoTask builds one request from that answer, sends it, polls until it is done and then looks at the result. Nothing between the poll and the result check considers that the request may have read a local stand-in while the real source is still available.

So a damaged cached image becomes a permanent failure. Take a Texture download of an https URL ending in cover.png whose cached file holds half an image. Under the present lines finalDownloadUrl is file:// plus the cache path, the request completes with a result other than Success, probably DataProcessingError, and the task goes straight to its failure branch. The file is still there afterwards, so the next attempt makes the same choice and fails the same way. The server may be perfectly healthy and is never asked.

This matters in practice because much of the program downloads pictures through this class: question images, snapshots, covers and skyboxes all arrive as Texture requests. One bad file on disk means one picture that never comes back on that device until someone clears the cache by hand.

The remedy is a second attempt inside the same task. If the request that read the cached copy does not succeed, I dispose of it, point finalDownloadUrl at downloadUrl, build a fresh request of the same kind and poll again. For the cover.png example the new lines read the half image, see that it failed, fetch the https address, and on success carry on as an ordinary download. If the cached image is sound, the first result is Success, the loop ends at once and no network request is made.

I considered checking the cached file before choosing it, inside UrlPharser. That would need some idea of what a valid file looks like for each of the six download types, and it would decode the data twice. The request already gives the verdict for free. I also considered deleting the bad copy and reporting the error so that the next attempt succeeds, but that still hands the caller a failure for something the task can mend itself.

The retry must be limited to cases with a remote source to go back to. A file:// URL is its own source, so a second read would only repeat the first. A relative name is resolved to a streaming assets address, which also differs from downloadUrl, so comparing the two strings alone would be wrong: the bare name would be sent as if it were a URL. The condition is therefore that the URL is http or https and that UrlPharser replaced it. The scheme test already sits in UrlPharser, so I give it one home in IsRemoteUrl and use it in both places.

The second attempt also has to happen only once. canRetryFromSource is cleared before the new request is sent, so if the source fails as well the loop ends and the existing failure branch runs with the source's own error. That is the more useful message: with a damaged copy and no connection, the caller hears about the connection and not about a local file it knows nothing of. The cache failure itself still goes to the log with the file address.

Cancellation is the dangerous corner. CancelTask aborts and disposes the request in flight, and an aborted cache read looks just like a failed one. If the coroutine were still being driven at that moment, a retry would start a download the user has just called off. Whether the base class stops the coroutine still has to be checked, so I do not rely on it. This is why the retry permission is a field and not a local: CancelTask clears it before it aborts anything.

Building the request has to be possible twice, so the choice of request type, the headers and the timeout move into CreateRequest. Both attempts then get the same headers and the same timeout value, which matters because a source that needs a header would otherwise refuse the second request. StartTask stays in DoTask and is called once, after the first request is built and before it is sent. It belongs to the task and not to a request, and calling it twice would probably disturb the manager's bookkeeping.

Writing the replacement needs some care too. isLoadFromCache is true for the first attempt and would suppress the write, so it turns false when the task goes to the source, and the usual write then applies. Until now that write has mostly met an empty path. I do not know that FileTools.WriteFile truncates an existing file, and leftover bytes from a longer bad copy would spoil the new one. So the old copy is deleted just before the write, after the wait for the file to be free. Doing it that late also means nothing is removed until good data is in hand.

Disposing of the failed request before creating the next one serves the same end. It releases whatever hold the request has on the cached file, so the wait for the file to be unlocked should not end up waiting on the task's own leftovers.

Some limits remain. A File download hands back raw bytes, so a truncated file that can still be read counts as a success and is not noticed; detecting that would need a stored length or checksum, which is a different change. Asset bundles are never written to the cache here, so if one meets a bad file at its path it now recovers from the source, but the bad file stays and the detour repeats. Audio depends on the request reporting undecodable data as a failure, which should be checked for each format.

Callers will notice two small things. Progress can fall back towards zero when the second request begins, since each request reports its own downloadProgress. A recovered download also takes longer than a cache hit, as the source attempt has a full timeout of its own. Neither changes a signature, a callback or the cache path, and files already in the cache keep their names.

A test should put a broken image at the cache path of a reachable URL and expect one OnFinished, no OnError, and a cached file equal to the served bytes, ideally with the broken file longer than the good one so that leftovers show. With the source unreachable it should expect exactly one OnError. A valid cached image should cause no remote request, a missing file:// path should fail after one attempt, and cancelling during the cache read should send nothing further.

@@ -1,7 +1,8 @@
 /*
  * Runs one download as a queued coroutine task. Setup stores the id, URL, type and callbacks.
  * DoTask picks a local cache file or source URL, builds a UnityWebRequest of the matching kind and
- * reports progress each frame. It then writes fresh data to the cache and passes the decoded
+ * reports progress each frame. A cached copy of a remote file that fails to load is fetched again
+ * from its source. DoTask then writes fresh data to the cache and passes the decoded
  * result to OnFinished, or a message to OnError, and calls EndTask when it finishes. CancelTask
  * aborts the request in flight, and the cache path comes from DownloadManager's name and folder
  * helpers.
@@ -36,6 +37,10 @@
     private bool saveFile;
     private UnityWebRequest www;
 
+    // True while the request in flight reads a cached copy of a remote file, so that a failure can
+    // still be answered by going to the source. Cleared by the retry itself and by CancelTask.
+    private bool canRetryFromSource;
+
     /// <summary>
     /// Filled by AssignHeaderDic and applied to the request just before it is sent; because
     /// Dictionary.Add is used, adding the same header name twice throws ArgumentException.
@@ -77,50 +82,44 @@
         string cacheFilePath = CacheFilePathPharser();
         bool isLoadFromCache = (saveFile && FileTools.IsFileExist(cacheFilePath)) || downloadUrl.StartsWith("file://");
 
+        bool isReplacingCache = false;
         string finalDownloadUrl = UrlPharser(cacheFilePath);
 
-        switch (downloadType) {
-            case DownloadType.AssetBundle:
-                www = UnityWebRequestAssetBundle.GetAssetBundle(finalDownloadUrl);
-                break;
-            case DownloadType.File:
-                www = UnityWebRequest.Get(finalDownloadUrl);
-                break;
-            case DownloadType.Texture:
-                www = UnityWebRequestTexture.GetTexture(finalDownloadUrl);
-                break;
-            case DownloadType.Audio_MPEG:
-                www = UnityWebRequestMultimedia.GetAudioClip(finalDownloadUrl,UnityEngine.AudioType.MPEG);
-                break;
-            case DownloadType.Audio_OGGVORBIS:
-                www = UnityWebRequestMultimedia.GetAudioClip(finalDownloadUrl, UnityEngine.AudioType.OGGVORBIS);
-                break;
-            case DownloadType.Audio_WAV:
-                www = UnityWebRequestMultimedia.GetAudioClip(finalDownloadUrl, UnityEngine.AudioType.WAV);
-                break;
-        }
-
-        if (headers != null)
-        {
-            foreach (KeyValuePair<string, string> header in headers)
-            {
-                www.SetRequestHeader(header.Key, header.Value);
-            }
-        }
-
-        // The timeout comes from the base class, set by the manager through SetTimeout, and
-        // StartTask runs before the request is sent.
-        www.timeout = timeout;
+        // Only a cached copy standing in for a remote URL has a source to go back to. Local files
+        // are their own source.
+        canRetryFromSource = IsRemoteUrl() && finalDownloadUrl != downloadUrl;
+
+        // StartTask runs once per task, before the first request is sent.
+        www = CreateRequest(finalDownloadUrl);
         StartTask();
         www.SendWebRequest();
 
-        // Polls once per frame, passing the 0-to-1 download progress to OnProgress until the
-        // request completes.
-        while (!www.isDone)
-        {
-            if (OnProgress != null)
-                OnProgress(www.downloadProgress);
-            yield return null;
+        // Goes round a second time only when a cached copy fails to load.
+        while (true)
+        {
+            // Polls once per frame, passing the 0-to-1 download progress to OnProgress until the
+            // request completes.
+            while (!www.isDone)
+            {
+                if (OnProgress != null)
+                    OnProgress(www.downloadProgress);
+                yield return null;
+            }
+
+            if (www.result == UnityWebRequest.Result.Success || !canRetryFromSource)
+                break;
+
+            Debug.Log("Cached copy failed to load: " + www.error + " " + finalDownloadUrl);
+
+            canRetryFromSource = false;
+            isLoadFromCache = false;
+            isReplacingCache = true;
+            finalDownloadUrl = downloadUrl;
+
+            // The failed request is disposed first so that it lets go of the cached file.
+            www.Dispose();
+            www = CreateRequest(finalDownloadUrl);
+            www.SendWebRequest();
         }
 
         if (www.result != UnityWebRequest.Result.Success)
@@ -151,7 +150,11 @@
 
                 // Asset bundles are never written here. Other types are written to the cache path
                 // whenever the data did not come from the cache, after waiting frame by frame
-                // until the file is no longer in use.
+                // until the file is no longer in use. A copy that failed to load is deleted
+                // first, so that none of its bytes survive in the new file.
+                if (isReplacingCache && FileTools.IsFileExist(cacheFilePath))
+                    File.Delete(cacheFilePath);
+
                 FileTools.WriteFile(www.downloadHandler.data, cacheFilePath);
 
             }
@@ -185,6 +188,9 @@
 
     public override void CancelTask()
     {
+        // An aborted cache read must not be taken for a bad copy and fetched again.
+        canRetryFromSource = false;
+
         // Aborts and disposes any request in flight before the base class ends the task.
         if(www != null)
         {
@@ -193,6 +199,50 @@
         }
        
         base.CancelTask();
+    }
+
+    // Builds an unsent request of the kind matching downloadType, with headers and timeout applied.
+    private UnityWebRequest CreateRequest(string requestUrl)
+    {
+        UnityWebRequest request = null;
+
+        switch (downloadType) {
+            case DownloadType.AssetBundle:
+                request = UnityWebRequestAssetBundle.GetAssetBundle(requestUrl);
+                break;
+            case DownloadType.File:
+                request = UnityWebRequest.Get(requestUrl);
+                break;
+            case DownloadType.Texture:
+                request = UnityWebRequestTexture.GetTexture(requestUrl);
+                break;
+            case DownloadType.Audio_MPEG:
+                request = UnityWebRequestMultimedia.GetAudioClip(requestUrl, UnityEngine.AudioType.MPEG);
+                break;
+            case DownloadType.Audio_OGGVORBIS:
+                request = UnityWebRequestMultimedia.GetAudioClip(requestUrl, UnityEngine.AudioType.OGGVORBIS);
+                break;
+            case DownloadType.Audio_WAV:
+                request = UnityWebRequestMultimedia.GetAudioClip(requestUrl, UnityEngine.AudioType.WAV);
+                break;
+        }
+
+        if (headers != null)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                request.SetRequestHeader(header.Key, header.Value);
+            }
+        }
+
+        // The timeout comes from the base class, set by the manager through SetTimeout.
+        request.timeout = timeout;
+        return request;
+    }
+
+    private bool IsRemoteUrl()
+    {
+        return downloadUrl.StartsWith("http://") || downloadUrl.StartsWith("https://");
     }
 
     public string CacheFilePathPharser()
@@ -229,7 +279,7 @@
         string finalDownloadUrl = downloadUrl;
         if (saveFile)
         {
-            if (downloadUrl.StartsWith("http://") || downloadUrl.StartsWith("https://"))
+            if (IsRemoteUrl())
             {
                 if (FileTools.IsFileExist(cacheFilePath))
                     finalDownloadUrl = "file://" + cacheFilePath;
